In the all-target stick strike, how long the sticks stay after the burst appears and how quickly they fade out are both fixed in code, so tuning the end of the effect means recompiling. Make both timings adjustable per prefab from the inspector, with an instant disappearance possible too. Prefabs that nobody touches must keep the timing they have today.

The end of the all-target strike is governed by two literals in two different methods. AttackProcess shows brustEffect_GO, waits 1f / 6 of a second and sets enabled to true. Update then takes Time.deltaTime * 5 off the alpha of effectMat until it reaches zero and disables the component. Neither number can be reached from the inspector, although the renderers, material and burst object already are public fields there. Someone who wants the sticks to linger behind a longer burst has to change code, and the change would hit every prefab using this component.

I want two public floats beside those fields, stickFadeDelay for the pause and stickFadeDuration for the fade. Expressing the fade as seconds rather than as a rate of 5 is easier to line up with a burst, because both settings then read in the same unit. The defaults are 1f / 6 and 0.2f, which give the present behaviour. Prefabs saved before the fields existed have no stored value for them, so Unity leaves the initialisers in place and no asset needs resaving. Tooltips carry the meaning to the person doing the tuning.

One choice is whether the duration should cover the fade from whatever alpha the material starts with. I keep it as the time for a full alpha of 1, since that is what the constant rate means now. At a starting alpha of 0.5 the present lines clear in about 0.1 s, and with the default they still do. Normalising to the starting alpha would stretch that to 0.2 s and alter prefabs nobody has touched. It would also need another stored value.

With a frame time of 0.02 s, Update currently removes 0.1 of alpha per frame, so a material at alpha 1 is gone after about ten frames. With stickFadeDuration at 0.2 the step is 0.02 / 0.2, the same 0.1. Setting it to 0.5 makes the step 0.04 and the fade lasts about 25 frames, or half a second. A duration of zero cannot go through the division: on a frame whose delta is also zero it would produce NaN, which never satisfies the <= 0 check, so Update would run on with a broken colour. Zero or less therefore sets alpha straight to 0, and the existing check disables the component in that same frame. A zero delay needs no special case, because WaitForSeconds then simply resumes on a following frame.

The comment in AttackProcess that quotes 5 per second and 0.2 s has to describe the settings instead. A test should pin that the defaults clear an alpha of 1 in about 0.2 s, that a longer duration scales the fade in proportion, and that zero clears and disables within one Update. Whatever removes the effect object probably runs on its own timer, so it still has to be checked that long values are not cut short.

@@ -24,6 +24,12 @@
     public Material effectMat;
     public GameObject brustEffect_GO;
 
+    // Timing of the end of the all-target strike; the defaults suit a short burst.
+    [Tooltip("Seconds between the burst appearing and the sticks starting to fade.")]
+    public float stickFadeDelay = 1f / 6;
+    [Tooltip("Seconds a full alpha of 1 takes to fade out. 0 or less hides the sticks at once.")]
+    public float stickFadeDuration = 0.2f;
+
     Transform stickParent;
     bool stopCoroutine;
 
@@ -93,9 +99,9 @@
         StickStopUpdate();
         brustEffect_GO.SetActive(true);
 
-        yield return new WaitForSeconds(1f / 6);
-        // Alpha drops by 5 per second in Update, so an alpha of 1 clears in about 0.2 s, after
-        // which Update disables itself.
+        yield return new WaitForSeconds(stickFadeDelay);
+        // Update lowers alpha at a steady rate that clears an alpha of 1 in stickFadeDuration
+        // seconds, after which it disables itself.
         enabled = true;
     }
 
@@ -199,9 +205,19 @@
     }
     void Update()
     {
-        // All effect renderers share this material, so one subtraction fades them together;
+        // All effect renderers share this material, so one change fades them together;
         // disabling at zero stops further subtraction.
-        effectMat.color -= new Color(0, 0, 0, Time.deltaTime * 5);
+        Color color = effectMat.color;
+        if (stickFadeDuration > 0)
+        {
+            color.a -= Time.deltaTime / stickFadeDuration;
+        }
+        else
+        {
+            // No fade wanted: clear at once instead of dividing by zero.
+            color.a = 0;
+        }
+        effectMat.color = color;
         if (effectMat.color.a <= 0)
             enabled = false;
     }
